In MultiCatalogImpl, the steps that take in a caller's values are written out again in almost every branch. Concept, user, formula and formula target qualifier arguments are each fetched and checked in several operations, and each writable property repeats its own cast and comparison. A change to how one kind of value is accepted has to be made in several places, and one missed copy leaves operations disagreeing. Each shared kind of incoming value should be handled in one place. Results, validation, the argument names passed to it, exceptions and skipped writes must stay as they are for callers.

The branches I am looking at do two jobs at once. They decide which model member a request is for, and they also turn what the caller sent into something that member accepts. The first job differs from branch to branch. The second is nearly identical each time, and it takes up more lines than the model call it prepares.

The concept argument shows it best. AddAppointedConcept, RemoveAppointedConcept, RemoveConceptAndItsOwnRealizations and GetAppointedConcept all fetch parameter 0 as a ConceptImpl, call EnsureValidOrNull with the local's name, and then read Concept through a null-conditional access. That is four copies of one rule. The table settings pair does the same with UserImpl. The two formula operations do it with a FormulaImpl at position 1, after a longer block for the qualifier at position 0.

The qualifier block is the most awkward. It tests for null before validating, and then tests for null again inside the call, choosing between the model qualifier and a default of the interface type. Both formula operations carry the whole sequence. Anyone comparing them has to read two long return lines to find that only the model method and the conversion of the result differ.

On the write side, ClassId, IsEntry, IsReverseOrder and TableSettingsAreOverriddenForCurrentUser each read the current value, cast the incoming object, compare the two and assign only on a difference. The cast is to string for the first and to bool for the other three. Nothing else varies except the property itself.

None of these copies is wrong today, so I treat this as a rewrite that must not be felt outside. The cost lies in the next change: if the acceptance rule for a concept ever moves, four branches have to move with it, and the compiler says nothing about one that is forgotten.

My plan is one small private method per argument type: GetUserParam, GetConceptParam, GetFormulaTargetQualifierParam and GetFormulaParam. Each fetches, validates and returns the service-side object, or null when there is none. The branch keeps the step from that object to its model object, so what reaches the model is still readable at the call. The position stays an argument, because the formula sits at 1 while the others sit at 0, and I want that visible in the branch.

A single generic method is the obvious alternative, and I decide against it. GetParamImpl and EnsureValidOrNull probably have their own rules about which types they take, and the qualifier is an interface that gets an extra null test the classes do not. A generic version would have to take the argument name as a string as well. Four short typed methods say the same thing without guessing at constraints.

The name handed to EnsureValidOrNull deserves care, since it probably ends up in an exception text. Inside the new methods I keep the locals called userImpl, conceptImpl, formulaTargetQualifierImpl and formulaImpl, so nameof yields the same strings as before. Renaming them to something generic such as param would be tidier and would quietly change what a caller may read in an error.

Order matters in the two formula operations. At present the qualifier is fetched and validated, then the formula is fetched and validated, and only then is either model object read. I keep two locals there instead of nesting both calls in the argument list, because nesting would read FormulaTargetQualifier before the formula had been checked. The concept and user operations have a single argument, so there I call the method inline. The position parameter is a byte, which accepts the literals 0 and 1 and widens to int if that is what GetParamImpl wants.

Take CanAddAppointedFormula with no qualifier and a valid formula F. Now, the null test skips validation, the conditional picks default(IFormulaTargetQualifier), which is null, and the model receives null and F's Formula. Afterwards GetFormulaTargetQualifierParam returns null after the same test, the null-conditional access yields null, and the model again receives null and F's Formula. With a qualifier present, both forms validate it and pass its FormulaTargetQualifier.

For the writes I add IsPropertyValueChanged, which takes the current value and the incoming object, hands back the cast value and reports whether the two differ. The assignment stays in the branch, so no delegate is needed and each property's setter can still be found by a plain search. I compare with object.Equals, which for strings is the same ordinal, null-safe comparison as the != operator, and for bools compares the values. It boxes two bools per write, which is nothing next to a remote request.

With ClassId at "A", an incoming "A" gives equal values and no assignment under either form, and an incoming "B" assigns "B". An incoming null casts to a null string, differs from "A", and is assigned, as it is today. For IsEntry at false, an incoming true assigns true. An incoming null still throws a NullReferenceException, because unboxing null to a bool fails the same way when the target is a type parameter. The current value is still read before the cast, since it is evaluated as an argument. A matching index still returns true whether or not anything was written.

I leave some repetition alone on purpose. The operation that takes an AppointedConceptImpl has an argument type none of these other branches use, so a method for it would serve one caller. I also keep the order of the index checks and the conversions of results exactly as they are, since neither has anything to do with how values come in. CatalogImpl derives from this class and calls its overrides through base; their signatures stay put and the new methods are private, so it has nothing to adapt.

Tests should pin the behaviour that has to survive. For each concept operation I would pass a valid, an invalid and a missing argument, and check the value the model receives and the name given to validation. For the formula pair I would add the case where both arguments are invalid and assert that the qualifier is the one reported. For the four writable properties, a counting fake setter should show no call for an equal value and one call for a different one, plus the exception for null on a bool.

@@ -95,20 +95,15 @@
 
             if (Meta.IntfStructureItemWithTableSettings.GetTableSettingsForUserByUser.Match(index))
             {
-                // Parameter 0 is read as a UserImpl; with userImpl?.User a missing user is passed
-                // on to the model as null rather than stopping the call here.
-                var userImpl = operationImpl.GetParamImpl<UserImpl>(0);
-                userImpl.EnsureValidOrNull(nameof(userImpl));
+                // The user is parameter 0, and a missing user is passed on to the model as null.
                 // The returned table settings go through GetApiObjectData, so the caller gets API
                 // object data and not the model object.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.GetTableSettingsForUser(userImpl?.User)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.GetTableSettingsForUser(GetUserParam(operationImpl, 0)?.User)));
             }
             // Same argument handling as the Get branch above; only the model method differs.
             if (Meta.IntfStructureItemWithTableSettings.CreateTableSettingsForUserByUser.Match(index))
             {
-                var userImpl = operationImpl.GetParamImpl<UserImpl>(0);
-                userImpl.EnsureValidOrNull(nameof(userImpl));
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.CreateTableSettingsForUser(userImpl?.User)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.CreateTableSettingsForUser(GetUserParam(operationImpl, 0)?.User)));
             }
 
             if (Meta.IntfFormulaAppointer.EvaluateFormulasAsync.Match(index))
@@ -120,27 +115,21 @@
 
             if (Meta.IntfConceptAppointer.AddAppointedConceptByConcept.Match(index))
             {
-                // The concept argument is parameter 0, and a null ConceptImpl becomes a null
-                // Concept through the null-conditional access.
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.AddAppointedConcept(conceptImpl?.Concept)));
+                // The concept argument is parameter 0, and a missing concept is passed on to the
+                // model as null.
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.AddAppointedConcept(GetConceptParam(operationImpl, 0)?.Concept)));
             }
             if (Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
                 // The result of RemoveAppointedConcept is returned as it is, with no ObjectManager
                 // conversion, unlike the Add branch.
-                return operationImpl.ReturnResult(MultiCatalog.RemoveAppointedConcept(conceptImpl?.Concept));
+                return operationImpl.ReturnResult(MultiCatalog.RemoveAppointedConcept(GetConceptParam(operationImpl, 0)?.Concept));
             }
             if (Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
                 // Same argument handling as RemoveAppointedConcept; the result is again returned
                 // without conversion.
-                return operationImpl.ReturnResult(MultiCatalog.RemoveConceptAndItsOwnRealizations(conceptImpl?.Concept));
+                return operationImpl.ReturnResult(MultiCatalog.RemoveConceptAndItsOwnRealizations(GetConceptParam(operationImpl, 0)?.Concept));
             }
 
             if (Meta.IntfAbleToHaveClassId.RecalculateUniqueIdForInheritors.Match(index))
@@ -158,41 +147,28 @@
 
             if (Meta.IntfFormulaAppointer.AddAppointedFormulaByFormulaTargetQualifierAndFormula.Match(index))
             {
-                // Parameter 0 is an interface type that may be null, and it is validated only when
-                // present. A null qualifier becomes default(IFormulaTargetQualifier), which is
-                // null for an interface. The formula is parameter 1.
-                var formulaTargetQualifierImpl = operationImpl.GetParamImpl<IFormulaTargetQualifierImpl?>(0);
-                if (formulaTargetQualifierImpl != null)
-                {
-                    formulaTargetQualifierImpl.EnsureValidOrNull(nameof(formulaTargetQualifierImpl));
-                }
-                var formulaImpl = operationImpl.GetParamImpl<FormulaImpl>(1);
-                formulaImpl.EnsureValidOrNull(nameof(formulaImpl));
+                // The qualifier is parameter 0 and the formula is parameter 1. Both are validated
+                // before either model object is read, and a missing one is passed on as null.
+                var formulaTargetQualifierImpl = GetFormulaTargetQualifierParam(operationImpl, 0);
+                var formulaImpl = GetFormulaParam(operationImpl, 1);
                 // Only the created appointed formula goes through GetApiObjectData; the arguments
                 // are the unwrapped model objects.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.AddAppointedFormula(formulaTargetQualifierImpl != null ? formulaTargetQualifierImpl.FormulaTargetQualifier: default(IFormulaTargetQualifier), formulaImpl?.Formula)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.AddAppointedFormula(formulaTargetQualifierImpl?.FormulaTargetQualifier, formulaImpl?.Formula)));
             }
             // Takes its arguments exactly as the Add branch does, but returns the model's answer
             // without conversion.
             if (Meta.IntfFormulaAppointer.CanAddAppointedFormulaByFormulaTargetQualifierAndFormula.Match(index))
             {
-                var formulaTargetQualifierImpl = operationImpl.GetParamImpl<IFormulaTargetQualifierImpl?>(0);
-                if (formulaTargetQualifierImpl != null)
-                {
-                    formulaTargetQualifierImpl.EnsureValidOrNull(nameof(formulaTargetQualifierImpl));
-                }
-                var formulaImpl = operationImpl.GetParamImpl<FormulaImpl>(1);
-                formulaImpl.EnsureValidOrNull(nameof(formulaImpl));
-                return operationImpl.ReturnResult(MultiCatalog.CanAddAppointedFormula(formulaTargetQualifierImpl != null ? formulaTargetQualifierImpl.FormulaTargetQualifier: default(IFormulaTargetQualifier), formulaImpl?.Formula));
+                var formulaTargetQualifierImpl = GetFormulaTargetQualifierParam(operationImpl, 0);
+                var formulaImpl = GetFormulaParam(operationImpl, 1);
+                return operationImpl.ReturnResult(MultiCatalog.CanAddAppointedFormula(formulaTargetQualifierImpl?.FormulaTargetQualifier, formulaImpl?.Formula));
             }
 
             if (Meta.IntfConceptAppointer.GetAppointedConceptByConcept.Match(index))
             {
                 // Looks up the appointed concept for parameter 0; the model result is converted
                 // before it is returned.
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.GetAppointedConcept(conceptImpl?.Concept)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(MultiCatalog.GetAppointedConcept(GetConceptParam(operationImpl, 0)?.Concept)));
             }
             if (Meta.IntfConceptAppointer.GetOverlappedAppointedConceptByAppointedConcept.Match(index))
             {
@@ -205,6 +181,66 @@
 
             // False tells the caller that neither the base nor this class recognised the index.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the parameter at paramIndex as a UserImpl and validates it; null when the caller
+        /// passed no user. In this and the next three methods the name of the local is handed to
+        /// the validation, so renaming it changes what the validation is told.
+        /// </summary>
+        private static UserImpl? GetUserParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var userImpl = operationImpl.GetParamImpl<UserImpl>(paramIndex);
+            userImpl.EnsureValidOrNull(nameof(userImpl));
+            return userImpl;
+        }
+
+        /// <summary>
+        /// Reads the parameter at paramIndex as a ConceptImpl and validates it; null when the
+        /// caller passed no concept.
+        /// </summary>
+        private static ConceptImpl? GetConceptParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(paramIndex);
+            conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
+            return conceptImpl;
+        }
+
+        /// <summary>
+        /// Reads the parameter at paramIndex as a formula target qualifier. It is an interface
+        /// type that may be null, and it is validated only when present.
+        /// </summary>
+        private static IFormulaTargetQualifierImpl? GetFormulaTargetQualifierParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var formulaTargetQualifierImpl = operationImpl.GetParamImpl<IFormulaTargetQualifierImpl?>(paramIndex);
+            if (formulaTargetQualifierImpl != null)
+            {
+                formulaTargetQualifierImpl.EnsureValidOrNull(nameof(formulaTargetQualifierImpl));
+            }
+            return formulaTargetQualifierImpl;
+        }
+
+        /// <summary>
+        /// Reads the parameter at paramIndex as a FormulaImpl and validates it; null when the
+        /// caller passed no formula.
+        /// </summary>
+        private static FormulaImpl? GetFormulaParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var formulaImpl = operationImpl.GetParamImpl<FormulaImpl>(paramIndex);
+            formulaImpl.EnsureValidOrNull(nameof(formulaImpl));
+            return formulaImpl;
+        }
+
+        /// <summary>
+        /// Casts an incoming property value to the type of the current one and tells whether the
+        /// two differ, so that a model setter runs only for a real change.
+        /// </summary>
+        private static bool IsPropertyValueChanged<T>(T propertyValue, object? value, out T newPropertyValue)
+        {
+            // Unboxing a null value to bool throws, so the boolean properties need a non-null
+            // boxed bool. A null value for a string property casts to a null string.
+            newPropertyValue = (T)value!;
+            return !object.Equals(propertyValue, newPropertyValue);
         }
 
         /// <summary>
@@ -337,9 +373,7 @@
                 // Example: if ClassId is already "A" and value is "A", the setter is skipped; if
                 // value is "B", ClassId is assigned "B". A null value casts to a null string and
                 // is compared the same way.
-                var propertyValue = MultiCatalog.ClassId;
-                var newPropertyValue = (string)(value);
-                if (propertyValue != newPropertyValue)
+                if (IsPropertyValueChanged(MultiCatalog.ClassId, value, out var newPropertyValue))
                 {
                     MultiCatalog.ClassId = newPropertyValue;
                 }
@@ -347,11 +381,7 @@
             }
             if (Meta.IntfReferenceEntry.IsEntry.Match(Meta.MultiCatalog, index))
             {
-                var propertyValue = MultiCatalog.IsEntry;
-                // Unboxing a null value to bool throws, so the boolean properties need a non-null
-                // boxed bool.
-                var newPropertyValue = (bool)(value);
-                if (propertyValue != newPropertyValue)
+                if (IsPropertyValueChanged(MultiCatalog.IsEntry, value, out var newPropertyValue))
                 {
                     MultiCatalog.IsEntry = newPropertyValue;
                 }
@@ -362,9 +392,7 @@
             // incoming bool differs from the current one.
             if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.MultiCatalog, index))
             {
-                var propertyValue = MultiCatalog.IsReverseOrder;
-                var newPropertyValue = (bool)(value);
-                if (propertyValue != newPropertyValue)
+                if (IsPropertyValueChanged(MultiCatalog.IsReverseOrder, value, out var newPropertyValue))
                 {
                     MultiCatalog.IsReverseOrder = newPropertyValue;
                 }
@@ -374,9 +402,7 @@
             // TableSettingsForCurrentUser depends on the model.
             if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(Meta.MultiCatalog, index))
             {
-                var propertyValue = MultiCatalog.TableSettingsAreOverriddenForCurrentUser;
-                var newPropertyValue = (bool)(value);
-                if (propertyValue != newPropertyValue)
+                if (IsPropertyValueChanged(MultiCatalog.TableSettingsAreOverriddenForCurrentUser, value, out var newPropertyValue))
                 {
                     MultiCatalog.TableSettingsAreOverriddenForCurrentUser = newPropertyValue;
                 }
